The migrateLink call can delete a document's existing destination links before it migrates, depending on the DiscardGeneric and DiscardSpecific flags. A caller has no way to learn beforehand how many links that will cost.

We want a read-only POST action, api/vlm/migrate/getDiscardLinkCount, that takes the same body as migrateLink. It should answer with specificCount, genericCount and totalCount for the links that would be deleted, without deleting or migrating anything. The counts must follow the same rules as the real discard, so the two cannot drift apart. What migrateLink itself deletes must stay as it is.

MigrateLink does two jobs in one action. When the model asks for it, the action fetches the destination links of the document, deletes those that match the discard flags, and only then goes on to the migration. The deletion is the destructive part, and it happens inside the same request that asks for the migration. A caller who sets DiscardSpecific commits to losing named links without being told whether that means none or several hundred.

The cause is that the decision about which links go is tangled up with the act of deleting them. The lookup, the null check, the test on GroupName and the await on DeleteLinkFromDB are nested in one block. No part of it can be asked the question alone, so a client that wants to warn its user would have to fetch the links itself and repeat the rule about named and unnamed links. That copy would be wrong as soon as the rule here changes.

So I want the selection to exist once, as a step that returns the links to be deleted, with two users. MigrateLink loops over the result and deletes. The new action counts the result and returns. If someone later changes what counts as generic, both follow without further work.

I consider a dry-run flag on the migrateLink model instead. It looks smaller, but the model type is declared elsewhere, and a flag that turns a destructive call into a harmless one is easy to forget or misspell. A separate route makes the harmless call harmless by its address. It also lets the answer have its own shape.

For the answer I choose counts rather than the links themselves. The only member of HyperLinkInfoData that this code reads is GroupName, and I do not want to publish the rest of that type as a response without checking how it serialises. Three numbers are enough to drive a confirmation prompt: specificCount, genericCount and totalCount. An anonymous object carries them well, since nothing else needs a named type for this.

The rule itself has to come across exactly. Today a link is deleted when DiscardSpecific is set and its group name is not blank, or when DiscardGeneric is set and its group name is blank, where blank means null, empty or whitespace only. Each link is either blank or not, so exactly one flag decides its fate. I can therefore write the filter as a choice: a specific link goes if DiscardSpecific is set, any other link goes if DiscardGeneric is set. The truth table is the same for all four flag combinations.

Take a document whose lookup yields four links with the group names "Ch1", "Ch1", an empty string and two spaces. With DiscardSpecific true and DiscardGeneric false, the present loop deletes the two "Ch1" links and leaves the others. The new selection returns the same two, so MigrateLink deletes the same two, and the new action answers specificCount 2, genericCount 0, totalCount 2. With both flags true, the present loop deletes all four, and the new action answers 2, 2 and 4.

With both flags false, MigrateLink never enters the discard block. The new action has to mirror that, so it makes the same check before it resolves a Hyperlink object, and it answers three zeros. Running the lookup and then filtering everything away would give the same numbers, but it would cost a query for nothing.

A missing DmsInfo is the other quiet case. At present no lookup is made, destinationLinks stays null, and nothing is deleted. The selection keeps this and returns an empty list, and it treats a null result from GetAllHyperlinks the same way. The new action then reports zeros, which is the honest answer, because migrateLink with that body deletes nothing either. I also keep the user name being read before the DmsInfo check, so a request that fails on that read today still fails on it.

The lookup arguments must not shift. The filter object is built from the document fields of the model, but its GroupName comes from LinkGroupName, not from DmsInfo. That is easy to lose when code moves, and passing migrateLinkModel.DmsInfo straight through would change which links come back. I carry the object over field by field, including LeafNodeKey, with the comment that explains it.

One small difference lies in the enumeration. The present code calls Any on the sequence and then loops over it, so a lazily produced sequence would be started twice and would still be read while links are being deleted. The selection builds a full list before it returns, so the set is fixed before the first deletion. For a result that is already a list, the links and their order are the same as now. The deletions still run one after another, and a failing one still stops the loop.

The count is a statement about the moment it is taken. Another user can add or remove links between the question and the migration, and I do not try to lock anything for that. The count also depends on GetAllHyperlinks being a pure read, which its name and its use here suggest but which still has to be checked. The current user's name goes into the lookup in both actions, so the count should be asked for by the same user who will migrate.

In the controller, the new action follows the pattern of its neighbours: a timer around the whole body, a try block, and a catch that logs and returns InternalServer. It needs no await, so it returns a plain IActionResult. A null body fails on the first flag read inside the try block and becomes a server error. MigrateLink also gets a summary, because it has none today and its deletions are worth stating where a reader looks first.

Tests should pin the agreement between the two actions above all. For each flag combination and a fixed mix of named, empty, null and whitespace group names, the number of DeleteLinkFromDB calls made by MigrateLink should equal totalCount. Further cases should cover a null DmsInfo, a null lookup result, both flags off without any lookup, and the group filter taken from LinkGroupName. One test should assert that the new action never calls DeleteLinkFromDB or MigrateLink on the business objects.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// A Core Controller class that migrates commands with application data to the new VLM repository.
-    /// This controller also migrates all the hyperlinks inside of the documents submitted in each application.
+    /// This controller also migrates all the hyperlinks inside of the documents submitted in each application,
+    /// and can report beforehand how many existing links such a migration would discard.
     /// </summary>
     [Route("api/vlm/[controller]")]
     public class MigrateController : VlmBaseController
@@ -592,6 +593,11 @@
             }
         }
 
+        /// <summary>
+        /// Migrates the links of a document. Existing destination links are deleted first when the model asks
+        /// to discard them; <see cref="GetDiscardLinkCount"/> tells how many that would be.
+        /// </summary>
+        /// <param name="migrateLinkModel">The document, the link group name and the discard flags.</param>
         [HttpPost]
         [Route("migrateLink")]
         public async Task<IActionResult> MigrateLink([FromBody] MigrateLinkModel migrateLinkModel)
@@ -602,54 +608,17 @@
                 try
                 {
                     // Existing destination links are deleted before migrating only when the model
-                    // asks to discard generic or specific links.
+                    // asks to discard generic or specific links. GetDiscardLinkCount makes the
+                    // same check, so keep the two in step.
                     if (migrateLinkModel.DiscardGeneric || migrateLinkModel.DiscardSpecific)
                     {
                         using (Hyperlink hyperlinkManager = HyperlinkManager())
                         {
-                            // The current user name is passed as the application id when fetching
-                            // the document's links.
-                            string applicationID = CurrentUser.UserName;
-                            IEnumerable<HyperLinkInfoData> destinationLinks = null;
-
-                            // Without DmsInfo no links are fetched, so the discard step does
-                            // nothing and migration proceeds.
-                            if (migrateLinkModel.DmsInfo != null)
+                            foreach (var destinationInfo in GetLinksToDiscard(hyperlinkManager, migrateLinkModel))
                             {
-                                // A new DmsInfo is built so the link group name from the model is
-                                // used as the group filter, with the document fields copied over.
-                                destinationLinks = hyperlinkManager.GetAllHyperlinks(
-                                    Common.PDF.Vlm.Enums.LinkType.Destination,
-                                    new DmsInfo
-                                    {
-                                        Dms = migrateLinkModel.DmsInfo.Dms,
-                                        Volume = migrateLinkModel.DmsInfo.Volume,
-                                        InitialId = migrateLinkModel.DmsInfo.InitialId,
-                                        ContentType = migrateLinkModel.DmsInfo.ContentType,
-                                        Version = migrateLinkModel.DmsInfo.Version,
-                                        GroupName = migrateLinkModel.LinkGroupName,
-                                        LeafNodeKey = migrateLinkModel.DmsInfo.LeafNodeKey,
-                                    },
-                                    applicationID
-                                    );
-                            }
-                            // The null-conditional check covers both a null result and an empty
-                            // sequence.
-                            if (destinationLinks?.Any() == true)
-                            {
-                                foreach (var destinationInfo in destinationLinks)
-                                {
-                                    // A link with a group name counts as specific and one without
-                                    // a name counts as generic. Whitespace-only names count as
-                                    // generic.
-                                    if ((migrateLinkModel.DiscardSpecific && !string.IsNullOrWhiteSpace(destinationInfo.GroupName)) ||
-                                        (migrateLinkModel.DiscardGeneric && string.IsNullOrWhiteSpace(destinationInfo.GroupName)))
-                                    {
-                                        // Deletes run one at a time in sequence. A failure stops
-                                        // the loop and the migration call below never runs.
-                                        await hyperlinkManager.DeleteLinkFromDB(destinationInfo);
-                                    }
-                                }
+                                // Deletes run one at a time in sequence. A failure stops the loop
+                                // and the migration call below never runs.
+                                await hyperlinkManager.DeleteLinkFromDB(destinationInfo);
                             }
                         }
                     }
@@ -666,6 +635,42 @@
                     return InternalServer(e);
                 }
                 return Ok(response);
+            }
+        }
+
+        /// <summary>
+        /// Counts the destination links that <see cref="MigrateLink"/> would delete for the same model,
+        /// without deleting or migrating anything.
+        /// </summary>
+        /// <param name="migrateLinkModel">The same model that is sent to migrateLink.</param>
+        /// <returns>The number of specific links, of generic links and of both together.</returns>
+        [HttpPost]
+        [Route("getDiscardLinkCount")]
+        public IActionResult GetDiscardLinkCount([FromBody] MigrateLinkModel migrateLinkModel)
+        {
+            using (LogTimerFactory.DMSTimer(Log, "GetDiscardLinkCount"))
+            {
+                int specificCount = 0;
+                int genericCount = 0;
+                try
+                {
+                    // Without a discard flag nothing would be deleted, so no links are fetched.
+                    if (migrateLinkModel.DiscardGeneric || migrateLinkModel.DiscardSpecific)
+                    {
+                        using (Hyperlink hyperlinkManager = HyperlinkManager())
+                        {
+                            var linksToDiscard = GetLinksToDiscard(hyperlinkManager, migrateLinkModel);
+                            specificCount = linksToDiscard.Count(link => IsSpecificLink(link));
+                            genericCount = linksToDiscard.Count - specificCount;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("GetDiscardLinkCount throw exception", ex);
+                    return InternalServer(ex);
+                }
+                return Ok(new { specificCount, genericCount, totalCount = specificCount + genericCount });
             }
         }
 
@@ -698,6 +703,58 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Selects the existing destination links that the discard flags of the model apply to.
+        /// </summary>
+        private List<HyperLinkInfoData> GetLinksToDiscard(Hyperlink hyperlinkManager, MigrateLinkModel migrateLinkModel)
+        {
+            // The current user name is passed as the application id when fetching the document's
+            // links.
+            string applicationID = CurrentUser.UserName;
+            IEnumerable<HyperLinkInfoData> destinationLinks = null;
+
+            // Without DmsInfo no links are fetched, so there is nothing to discard.
+            if (migrateLinkModel.DmsInfo != null)
+            {
+                // A new DmsInfo is built so the link group name from the model is used as the
+                // group filter, with the document fields copied over.
+                destinationLinks = hyperlinkManager.GetAllHyperlinks(
+                    Common.PDF.Vlm.Enums.LinkType.Destination,
+                    new DmsInfo
+                    {
+                        Dms = migrateLinkModel.DmsInfo.Dms,
+                        Volume = migrateLinkModel.DmsInfo.Volume,
+                        InitialId = migrateLinkModel.DmsInfo.InitialId,
+                        ContentType = migrateLinkModel.DmsInfo.ContentType,
+                        Version = migrateLinkModel.DmsInfo.Version,
+                        GroupName = migrateLinkModel.LinkGroupName,
+                        LeafNodeKey = migrateLinkModel.DmsInfo.LeafNodeKey,
+                    },
+                    applicationID
+                    );
+            }
+            if (destinationLinks == null)
+            {
+                return new List<HyperLinkInfoData>();
+            }
+            // The list is complete before it is returned, so the caller can delete while looping.
+            return destinationLinks
+                .Where(link => IsSpecificLink(link) ? migrateLinkModel.DiscardSpecific : migrateLinkModel.DiscardGeneric)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A link with a group name is specific. One without a name, or with only whitespace, is generic.
+        /// </summary>
+        private static bool IsSpecificLink(HyperLinkInfoData link)
+        {
+            return !string.IsNullOrWhiteSpace(link.GroupName);
+        }
+
+        #endregion
+
         public override void Dispose()
         {
             base.Dispose();
